The operation slot hands out tokens by bare-incrementing a counter, and nothing stops that counter from eventually producing 0. Zero is also how the slot says "free". An operation handed token 0 would hold the slot while `IsOperationActive` reports it idle. A second archive operation could then start alongside it, and the holder could never release it. In a checked build the counter would throw at its upper limit instead. Tokens should stay nonzero for the whole life of the process, and the existing start, refuse and release behaviour should otherwise stay the same.

The slot is guarded by `Gate`. `activeToken` is 0 when nobody holds it and the holder's token otherwise. `TryBeginOperation` refuses while `activeToken != 0`. When it grants the slot, it sets `token = activeToken = ++lastToken`. `EndOperation` clears the slot only when `token != 0 && token == activeToken`. So the whole design assumes one thing: a granted token is never 0. `IsOperationActive` reads the same field, and the rebirth archive path probably relies on it to decide when the world is quiet enough to act.

Nothing enforces that assumption. `lastToken` is a plain `int` and `++lastToken` just keeps counting. In the default unchecked context, the counter after `int.MaxValue` is `int.MinValue`. Negative tokens still work, but about 2^31 grants later the counter goes from -1 to 0. At that point the grant stores 0 in `activeToken` and returns 0 to the caller. The method reports success, yet the slot looks free. `IsOperationActive` is false, the next `TryBeginOperation` succeeds, and two operations overlap. That is exactly what the slot exists to prevent. The holder's later `EndOperation(0)` is also ignored by the `token != 0` guard. If the project compiles with overflow checking, the failure comes sooner and is permanent: the increment throws at `int.MaxValue`, and every later attempt to begin an operation throws.

Reaching that many operations in one process is unlikely. Still, the invariant is cheap to state and cheap to keep, and it is the only thing standing between the slot and a silent double grant. I would rather the code guarantee it than rely on the count never getting there.

One fix the code itself suggests is to keep `++lastToken` and retry when it lands on 0. That still runs through the negatives and still throws in a checked build. Another is to widen the counter to `long`, but the tokens are `int` in the internal signatures and in the job that stores them. Changing that type would ripple into callers. I would rather keep the signatures and make the counter wrap on purpose: after `int.MaxValue` the next token is 1. Tokens then always stay in 1..int.MaxValue, no arithmetic can overflow, and 0 stays reserved for "free".

I'll put the advance in a small private helper, called only from inside the lock in `TryBeginOperation`. It assigns `lastToken = lastToken == int.MaxValue ? 1 : lastToken + 1` and returns the result. The grant line becomes `token = activeToken = NextToken()`. Nothing else in the flow changes. The refusal message, the `denied` text, `activeName` handling and the release rule all stay as they are.

Wrapping could in principle reissue a token that a long-dead operation once held. Only one operation holds the slot at a time, though. A stale holder calling `EndOperation` with an old number only matters if that number happens to equal the current holder's token. That takes another full cycle of about 2^31 grants while a stale job still lingers, far less likely than the zero case. The release rule already accepts that kind of risk for mismatched tokens, so I leave it.

Here are two examples. With `lastToken` at 5 and the slot free, both the present and the new code grant token 6. That covers every realistic run, and the existing test still sees a positive token, a refusal naming "restore", and a successful grant after release. With `lastToken` at `int.MaxValue`, the present code grants `int.MinValue` unchecked, or throws when checked. The new code grants 1. With `lastToken` at -1, which the new code can no longer reach, the present code would grant 0 and leave the slot looking free.

The comments should say all this. I'll document `activeToken` as 0 meaning free, and `lastToken` as running from 1 to `int.MaxValue` and then restarting at 1. The summary on `TryBeginOperation` should promise a positive token. The summary on `EndOperation` should note that 0 is never handed out and so frees nothing. That last point is already true of the guard, and now the grant side backs it up.

A test should pin the wrap. Since `lastToken` is private static, the test probably has to set it to `int.MaxValue` through reflection. It should then check that `TryBeginOperation` returns token 1, that `IsOperationActive` is true while held, and that `EndOperation(1)` frees the slot. It also has to restore the field afterwards so the other slot tests keep their ordering. The existing cases, including `EndOperation(token + 1)` and `EndOperation(0)` leaving the slot held, should pass unchanged.

@@ -21,15 +21,22 @@
         /// </summary>
         private const long MaxLoadBytes = 512L * 1024 * 1024;
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Token of the operation holding the slot; 0 while the slot is free, so no operation
+        /// may ever be handed 0.
+        /// </summary>
         private static int activeToken;
+        /// <summary>
+        /// Last token handed out; runs from 1 up to int.MaxValue and then starts again at 1.
+        /// </summary>
         private static int lastToken;
         private static string activeName = "";
 
         internal static bool IsOperationActive { get { lock (Gate) return activeToken != 0; } }
 
         /// <summary>
-        /// Takes the slot with a fresh token, or refuses with a message naming the running
-        /// operation.
+        /// Takes the slot with a fresh, always positive token, or refuses with a message naming
+        /// the running operation.
         /// </summary>
         internal static bool TryBeginOperation(string name, out int token, out string denied)
         {
@@ -41,7 +48,7 @@
                     denied = "다른 ZoneSavior 작업(" + activeName + ")이 진행 중입니다. 잠시 후 다시 시도하세요.";
                     return false;
                 }
-                token = activeToken = ++lastToken;
+                token = activeToken = NextToken();
                 activeName = name;
                 denied = "";
                 return true;
@@ -49,7 +56,19 @@
         }
 
         /// <summary>
-        /// Frees the slot, but only for the token that holds it.
+        /// Advances lastToken to the next positive value, wrapping from int.MaxValue back to 1
+        /// rather than through the negatives to 0, which would read as a free slot. Call only
+        /// while holding Gate.
+        /// </summary>
+        private static int NextToken()
+        {
+            lastToken = lastToken == int.MaxValue ? 1 : lastToken + 1;
+            return lastToken;
+        }
+
+        /// <summary>
+        /// Frees the slot, but only for the token that holds it. 0 is never handed out, so it
+        /// frees nothing.
         /// </summary>
         internal static void EndOperation(int token)
         {
